The status tests check the signal and battery thresholds only in one crowded window, where five sensors sit in the first five slots at once. No case puts a lone sensor in a later slot, so a wrong slot-to-tile mapping past slot 4 would go unnoticed. Only one tile's tooltip is checked. Nothing shows that Sensors Off clears the tooltips. The ConfigCheck test also relies on the dialog's own close rather than asking it directly whether all needed sensors are present. The tests should pin each of these down.

The first test pairs sensors 1200 to 1204 into slots 0 to 4 with signals 96, 91, 81, 71 and 70 and voltages 4.1 down to 3.6. It then checks that the tiles show signal bars 0 to 4, battery bars 0 to 4, LED colours 0, 0, 0, 0, 1 and types 0 to 4. That is a useful table, but every value is read in one window where all five sensors are present together. The tooltip checks are thin. Only tiles[1] is checked against "Current sensor: SID-1201 firmware 30-08", and tiles[5], an empty slot, against "No sensor". Tiles 0, 2, 3 and 4 are never checked. After Sensors Off the test waits for every tile to reach signal bar 4 and LED colour 1, but it never checks what the tooltips say at that point.

My first step is to pin the tooltips of all five paired tiles in that window. The second test already shows what to expect. A sensor built by Hub.Sensor without a fwLow shows "firmware 30-08". A slot at signal 70 shows "No sensor" even though a sensor sits there. So the expected sequence is "Current sensor: SID-1200 firmware 30-08" through SID-1203, then "No sensor" for the tile at signal 70. Under the present lines a tile 0 that named the wrong sensor, or a tile 4 that named its sensor despite the weak signal, would pass. Under the new lines either would fail. After Sensors Off, every tile should drop back to "No sensor" once the bars and LEDs have dropped, so I add an Assert.All on the tooltips right after that wait. The wait itself stays as it is.

The larger gap is the slot-to-tile mapping. The header says slot n in the hub is tile n + 1, counted from one. The only slots that ever carry a sensor in the status window are 0 to 4, plus slots 0 to 2 in the mismatch test. The ConfigCheck dialog has sixteen controls and its channel mask is sized 16 * TPM.EMG_PER_SENSOR, so the hub probably has sixteen slots. Yet nothing checks that a sensor in slot 12 or 15 lands on the right tile. It is also hard to tell from the crowded window whether a threshold reading depends on the neighbouring sensors.

I want a parameterised case that pairs exactly one sensor and checks its tile in isolation. xunit already supplies Theory and InlineData through the existing using, so no new import is needed. Each row gives a slot, a signal, a voltage, the expected signal bar, battery bar and LED colour, and the expected tooltip. The rows reuse the five signal and voltage pairs the first test already establishes, so I claim no threshold I cannot back up. They spread the sensor over slots 0, 3, 7, 12 and 15. For example, slot 12 with signal 71 and 3.65 V must give signal bar 3, battery bar 3, LED colour 0 and "Current sensor: SID-1212 firmware 30-08" on sc.SensorStatus[12]. Slot 15 with signal 70 and 3.6 V must give bars 4 and 4, LED colour 1 and "No sensor". Every other tile must read "No sensor". A slip in the mapping would then show up as the wrong tile naming the sensor.

Knowing when a poll has landed needs care. The first test waits for tiles[0].SignalBar == 0, but that does not work for a row whose expected signal bar is 4, which is probably the idle value. The first test also shows that a tile at signal 70 still reports its type (tile 4 shows SensorType 4). So I pair every lone sensor with type 3 and wait for that tile's SensorType to become 3. Type 3 is probably not what an idle tile shows, so the wait proves the poll reached this tile in every row, including the signal-70 one. I drive a bare StatusControl with Start and Stop, as the mismatch test does, rather than opening the Status window, because only the tiles matter here.

InlineData cannot reliably give byte parameters from int literals, so I take the signal as an int and cast it to byte when calling Hub.Sensor. That mirrors how the first test casts its ids and types. The sensor id is 1200 plus the slot, which keeps the expected tooltip easy to read in each row.

The ConfigCheck test has a smaller weakness. With only channel 8 set, it expects the dialog to close itself with OK before the delayed cancel click. With channel 0 added, it expects Cancel. Both outcomes are inferred from the dialog's timing. The first half of the test already calls AllSensorsPresent directly, so I do the same at both later points. With mask[8] alone the result must be true. The comments place channels 0, 5 and 11 in the first three slots, so channel 8 probably falls in slot 2, which holds sensor 1203 at signal 92. Once mask[0] is set the result must be false, because the first slot is empty. This turns the timing-based checks into direct ones, and it keeps every existing ShowDialog assertion.

Nothing else in the file has to change except the header comment. It describes what the file checks, so I add a sentence saying that a theory repeats the thresholds for one sensor at a time in slots across the hub. No existing assertion is loosened or removed, and the existing waits and their timeouts stay as they are.

One assumption still has to be checked: that SensorStatus has an entry for slot 15 and that Hub.Paired accepts slot 15. The sixteen ConfigCheck controls make this probable. The Assert.All over the other tiles uses the Where overload with an index from System.Linq, which the file already imports.

@@ -2,7 +2,8 @@
  * Checks the status display against a HubDevice: the Status window's StatusControl tiles, the
  * small overlay, each SensorStatus tooltip and the ConfigCheck dialog. Values reach the tiles only
  * after the refresh timer polls the TPM, so each check waits with Hub.Until, which pumps the
- * message loop. Slot n in the hub is tile n + 1.
+ * message loop. Slot n in the hub is tile n + 1. A theory repeats the signal and battery
+ * thresholds with one sensor at a time, in slots spread across the hub.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
         // Tile 2 holds sensor 1201 with firmware bytes 30 and 8, shown as SID-1201 firmware 30-08.
         Assert.Equal("Current sensor: SID-1201 firmware 30-08", Hub.ToolTip(tiles[1]));
         Assert.Equal("No sensor", Hub.ToolTip(tiles[5]));
+        // Every tile above signal 70 names its sensor; the tile at signal 70 shows No sensor like
+        // an empty slot.
+        Assert.Equal(new[] { "Current sensor: SID-1200 firmware 30-08", "Current sensor: SID-1201 firmware 30-08",
+            "Current sensor: SID-1202 firmware 30-08", "Current sensor: SID-1203 firmware 30-08", "No sensor" },
+            tiles.Take(5).Select(t => Hub.ToolTip(t)));
         Assert.Equal(80, Hub.Find<TPMBatteryControl>(status, "InternalBattery").Percent);
         Assert.False(Hub.Find<TPMBatteryControl>(status, "ExternalBattery").Visible);
         Assert.True(Hub.Find<TPMBatteryControl>(status, "InternalBattery").Visible);
@@ -56,6 +62,7 @@
         // Sensors Off drops every tile to no signal.
         status.MainControl.SensorsOff_Click(null, EventArgs.Empty);
         Hub.Until(() => tiles.All(t => t.SignalBar == 4 && t.LedColor == 1), 3000);
+        Assert.All(tiles, t => Assert.Equal("No sensor", Hub.ToolTip(t)));
 
         // Leaving monitor mode shows Running and disables Sensors Off.
         tpm.StopMonitorMode();
@@ -105,6 +112,32 @@
         sc.Stop();
     }
 
+    [Theory]
+    [InlineData(0, 96, 4.1, 0, 0, 0, "Current sensor: SID-1200 firmware 30-08")]
+    [InlineData(3, 91, 3.95, 1, 1, 0, "Current sensor: SID-1203 firmware 30-08")]
+    [InlineData(7, 81, 3.8, 2, 2, 0, "Current sensor: SID-1207 firmware 30-08")]
+    [InlineData(12, 71, 3.65, 3, 3, 0, "Current sensor: SID-1212 firmware 30-08")]
+    [InlineData(15, 70, 3.6, 4, 4, 1, "No sensor")]
+    public void SingleSensorTileShowsBarsLedAndToolTipForItsSlot(int slot, int signal, double volts, int signalBar, int battBar, int led, string tip)
+    {
+        // One paired sensor per run, so each threshold is checked without neighbours and the slot
+        // to tile mapping is checked out to the last slot.
+        HubDevice hub = new HubDevice();
+        Hub.Paired(hub, slot, Hub.Sensor((uint)(1200 + slot), (byte)signal, volts, type: 3));
+        StatusControl sc = new StatusControl { tpm = new TPM(hub) };
+        sc.Start();
+
+        // Type 3 is shown even at signal 70, so it tells when a poll has reached this tile.
+        Hub.Until(() => sc.SensorStatus[slot].SensorType == 3, 3000);
+        Assert.Equal(signalBar, sc.SensorStatus[slot].SignalBar);
+        Assert.Equal(battBar, sc.SensorStatus[slot].BattBar);
+        Assert.Equal(led, sc.SensorStatus[slot].LedColor);
+        Assert.Equal(tip, Hub.ToolTip(sc.SensorStatus[slot]));
+        // No other tile picks up the sensor.
+        Assert.All(sc.SensorStatus.Where((t, i) => i != slot), t => Assert.Equal("No sensor", Hub.ToolTip(t)));
+        sc.Stop();
+    }
+
     [Fact]
     public void ConfigCheckShowsEachNeededSlotAndClosesWhenAllArePresent()
     {
@@ -129,6 +162,7 @@
 
         tpm.channelMask = new bool[16 * TPM.EMG_PER_SENSOR];
         tpm.channelMask[8] = true;
+        Assert.True(new ConfigCheck(tpm).AllSensorsPresent());
         // Only channel 8, in a slot that is present, is needed, so the dialog closes itself with
         // OK before the cancel click, delayed 5 s, can act.
         using (new Dialogs(5000).Click("ConfigCheck", "cancelTest"))
@@ -136,6 +170,7 @@
         // Channel 0 needs the empty first slot, so the dialog stays open until cancelled, or until
         // Continue closes it with OK.
         tpm.channelMask[0] = true;
+        Assert.False(new ConfigCheck(tpm).AllSensorsPresent());
         using (new Dialogs().Click("ConfigCheck", "cancelTest"))
             Assert.Equal(DialogResult.Cancel, new ConfigCheck(tpm).ShowDialog());
         using (new Dialogs().Click("ConfigCheck", "continueButton"))
